The toxic cloud's respawn is unreliable once the oxygen gauge runs out. Today the "gauge empty" check only happens while trigger-stay callbacks arrive, and it fires for every collider in the cloud, not just the player. When the gauge hits zero nothing refills it. The drain keeps ticking into negative values, and the player can be respawned several times until they leave the cloud.

The gauge should never go below zero. When it empties, the player should respawn exactly once and the gauge should be full and hidden again. The existing mask and exit behaviour should stay as it is.

Right now the gauge is driven from two places. The `Damage` coroutine subtracts `DamagePoints` from `_sliderState`, waits two seconds and restarts itself while `_isInToxicCloud` is true. The decision to respawn sits at the bottom of `OnTriggerStay2D`, outside the `CompareTag("Player")` block. The comment there says so: it runs on every stay call for any collider. So the thing that lowers the gauge and the thing that reacts to an empty gauge are decoupled. Only the trigger callbacks connect them.

That split causes three concrete problems. First, nothing refills the gauge when it empties. `_Player.Respawn()` is called, but `_sliderState` stays at or below zero, `_isInToxicCloud` stays true and the `Damage` loop keeps running. Every later stay call in the same or following physics steps calls `Respawn` again, until `OnTriggerExit2D` finally resets things. If another tagged or untagged collider also sits in the cloud, its stay call calls `Respawn` as well, so one empty gauge can cause several respawns in a single step. Second, the gauge overshoots. The subtraction has no floor, so the value keeps dropping by `DamagePoints` every two seconds past zero while the player is still inside. Third, the respawn depends on stay callbacks arriving at all. They probably stop while the player's body is asleep, in which case an empty gauge would just sit there.

Two examples with a starting value of 2000. With 200 points and a crate resting in the cloud, the tenth tick at 18 seconds sets the gauge to 0. The next stay step calls `Respawn` once for the player's collider and once for the crate's. At 20 seconds the loop ticks again to -200 if the player has not left yet. With 300 points, which do not divide 2000, the ticks go 1700, 1400, …, 200, then -100 at 12 seconds. The slider is set to -100, and the respawn waits for the next stay callback.

The fix is to make the coroutine own the outcome of its own tick. After subtracting, I clamp with `Mathf.Max(0, …)`. If the result is zero, the coroutine calls `_Player.Respawn()`, resets the gauge and ends with `yield break` instead of waiting and rescheduling. Then there is exactly one respawn per emptied gauge. It happens in the same frame the gauge reaches zero, and it does not depend on which colliders report stay. The respawn check at the end of `OnTriggerStay2D` goes away entirely; keeping it would bring back the double calls.

I could instead keep the check in `OnTriggerStay2D` and just move it inside the player branch, adding a reset after `Respawn`. That removes the extra callers, but it still relies on stay messages arriving. It also still leaves the coroutine running into negative values for as long as the next stay takes. Putting the check where the value changes is the smaller and more direct cure.

The reset block appears verbatim in two places today: the mask branch of `OnTriggerStay2D` and `OnTriggerExit2D`. Both hide the slider, refill to `SliderMaxValue`, set the slider value, clear `_isInToxicCloud` and call `StopAllCoroutines`. The coroutine now needs the same reset, so I pull it into one private `ResetGauge` method and call it from all three places. Then the "full and hidden" state cannot drift between them. Likewise, the start block is written out in both `OnTriggerEnter2D` and `OnTriggerStay2D`. Only the stay version checks `_isInToxicCloud` first. `OnTriggerEnter2D` starts a new loop unconditionally, so a second enter message while a loop is running, probably from a second player collider, would run two drains at once. A private `StartDraining` method that returns early when `_isInToxicCloud` is set serves both callbacks and closes that gap. `OnTriggerStay2D` becomes a simple choice: reset when the player has the mask, start draining otherwise. That is equivalent to its present two conditions.

Calling `ResetGauge` from inside `Damage` means `StopAllCoroutines` stops the running coroutine itself. That is why `Respawn` comes first and `yield break` follows immediately. Nothing after the reset relies on the coroutine continuing. After the reset, `_isInToxicCloud` is false. If the respawn happens to leave the player inside the cloud without a mask, the next stay call starts a fresh drain from a full gauge instead of instantly respawning again. When the player has been moved out, `OnTriggerExit2D` resets a gauge that is already full, which does no harm.

Edge cases. A `DamagePoints` of zero never empties the gauge, as before. A negative value would raise the gauge above `SliderMaxValue`; I leave that alone, because the clamp only guards the floor the respawn relies on. Putting the mask on mid-drain still resets on the next stay call. Leaving the cloud still resets through the exit callback. The public surface stays the same: `Slider`, `Manager` and `DamagePoints` keep their names. The zone is built in tests as `Scenes.Zone<OxygenSlider>("Cloud", 100)`, so that construction still compiles unchanged. The header comment about respawning stays broadly true, but I reword it to say the loop itself triggers the respawn and the refill. I also extend the `Damage` comment to note the floor at zero.

A test should pin down the following. With 100 points the gauge reaches 0 on the twentieth tick, at 38 seconds. `Respawn` runs exactly once at that moment, even with another collider in the cloud. Right after that, the gauge reads 2000 and the slider is hidden. With a value that does not divide 2000, such as 300, the slider never shows a negative number and the respawn happens on the tick that would have crossed zero. A second enter message during a drain must not speed up the drain.

@@ -1,7 +1,8 @@
 /*
  * Drains an oxygen gauge while the player is in a toxic cloud without a mask. Entering or staying
  * without a mask shows the slider and starts a Damage loop. Putting the mask on or leaving resets
- * the gauge to full and hides it, and a gauge at or below 0 makes the player respawn.
+ * the gauge to full and hides it. When the Damage loop drains the gauge to 0 the player respawns
+ * and the gauge is refilled and hidden again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,60 +35,63 @@
     {
         if (!collision.CompareTag("Player") || _Player.hasMask)
             return;
-        Slider.transform.localScale = Vector3.one;
-        _isInToxicCloud = true;
-        StartCoroutine(Damage());
-
+        StartDraining();
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player"))
-        {
-            if (_Player.hasMask)
-            {
-                Slider.transform.localScale = Vector3.zero;
-                _sliderState = SliderMaxValue;
-                _Slider.value = _sliderState;
-                _isInToxicCloud = false;
-                StopAllCoroutines();
-            }
+        if (!collision.CompareTag("Player"))
+            return;
 
-            // _isInToxicCloud tells that a damage loop runs, so only one drains at a time.
-            if (!_Player.hasMask && !_isInToxicCloud)
-            {
-                Slider.transform.localScale = Vector3.one;
-                _isInToxicCloud = true;
-                StartCoroutine(Damage());
-            }
-        }
-
-        // Checked on every stay call for any collider, not only the player.
-        if (_sliderState <= 0)
-        {
-            _Player.Respawn();
-        }
+        if (_Player.hasMask)
+            ResetGauge();
+        else
+            StartDraining();
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (!collision.CompareTag("Player"))
             return;
 
+        ResetGauge();
+    }
+    IEnumerator Damage()
+    {
+        // Each tick removes DamagePoints and then waits 2 seconds; with 200 points the first tick
+        // lands at once, so the tenth reaches 0 after 18 seconds. The gauge never drops below 0.
+        _sliderState = Mathf.Max(0, _sliderState - DamagePoints);
+        _Slider.value = _sliderState;
+        // An empty gauge ends the loop here: the player respawns once and the gauge refills,
+        // whether or not any trigger callback runs in this frame.
+        if (_sliderState <= 0)
+        {
+            _Player.Respawn();
+            ResetGauge();
+            yield break;
+        }
+        yield return new WaitForSeconds(2);
+        // The loop restarts itself only while _isInToxicCloud holds; StopAllCoroutines ends it
+        // early.
+        if (_isInToxicCloud)
+            StartCoroutine(Damage());
+    }
+
+    // _isInToxicCloud tells that a damage loop runs, so only one drains at a time.
+    void StartDraining()
+    {
+        if (_isInToxicCloud)
+            return;
+        Slider.transform.localScale = Vector3.one;
+        _isInToxicCloud = true;
+        StartCoroutine(Damage());
+    }
+
+    // Hides the slider, refills the gauge and stops any running Damage loop.
+    void ResetGauge()
+    {
         Slider.transform.localScale = Vector3.zero;
         _sliderState = SliderMaxValue;
         _Slider.value = _sliderState;
         _isInToxicCloud = false;
         StopAllCoroutines();
     }
-    IEnumerator Damage()
-    {
-        // Each tick removes DamagePoints and then waits 2 seconds; with 200 points the first tick
-        // lands at once, so the tenth reaches 0 after 18 seconds.
-        _sliderState = _sliderState - DamagePoints;
-        _Slider.value = _sliderState;
-        yield return new WaitForSeconds(2);
-        // The loop restarts itself only while _isInToxicCloud holds; StopAllCoroutines ends it
-        // early.
-        if (_isInToxicCloud)
-            StartCoroutine(Damage());
-    }
 }
